Sublines cannot be taken out of use through the repository. Calling entityRemove on a subline only throws NotSupportedException. Callers also have no way to ask for just the active, or just the inactive, sublines: catalogo and entityList always return every row, active or not, in whatever order the database gives. As a result, a combo can offer sublines that were retired.

Removing a subline should mark it inactive and keep its row. Both the catalog and the full list should also be available filtered by status and sorted by description. Existing calls without a status must behave exactly as they do now.

Today the repository builds three statements in its constructor: an insert, a bare select and an update. The select has no where clause and no order by. Because of that, catalogo and entityList hand back every row of the table, with active and inactive sublines mixed together in the order the database happens to return them. entityRemove throws NotSupportedException outright. The only way to retire a subline is to load it, change its estatus and send it back through entityUpdate. The program's own round trip does exactly that: it adds a subline, reads it with entityList, updates it and then reads its estatus back as Inactivo.

That gives two gaps. Removal is part of the repository contract but does nothing useful. The status a subline carries also has no effect on what the catalog offers. A combo built from catalogo(true) shows the "SELECCIONE..." placeholder followed by every subline ever created, including retired ones, in no stable order.

I want removal to be logical rather than physical. The table already has an estatus column that entityAdd and entityUpdate write, and entityList reads it back as EstatusEntidad. So "remove" naturally means setting estatus to EstatusEntidad.Inactivo for the given idSublinea and leaving the row in place. Anything that still refers to that id keeps working, and the subline can be reactivated later through entityUpdate. A real delete would break that, and the class summary would have to change anyway, so it now describes the logical removal instead of the exception.

For removal I add a fourth statement built in the constructor alongside the others: an update that only sets estatus where idSublinea matches. I considered reusing the existing update, but it also writes descripcion. entityRemove only receives an id, so it would first have to read the row to avoid blanking the description. The dedicated statement avoids that extra read. entityRemove then fills parameters the same way entityAdd and entityUpdate do, with @idSublinea from the id and @estatus set to EstatusEntidad.Inactivo. It runs ExecuteNonQuery and returns the result cast to int, because the contract returns int while ExecuteNonQuery gives a long. That result is probably the affected row count, since the insert in the round trip is expected to return 1. An id that does not exist would then most likely return 0 rather than throw.

For filtering, the tempting change is to put "where estatus = active" into the shared select. That would silently change what catalogo(esCombo) and entityList() return for every existing caller, including the round trip that relies on entityList still finding the subline after it has been set inactive. So the parameterless forms stay exactly as they are. Instead I add overloads that take an EstatusEntidad: catalogo(bool esCombo, EstatusEntidad estatus) and entityList(EstatusEntidad estatus). Both use the same base select with "where estatus=N order by descripcion" appended. A small private method builds that string, so the two overloads cannot drift apart.

I write the status into the SQL as its integer value instead of going through a MySqlParameter. The reader path has never set parameters before ExecuteReader. The base class probably feeds the shared parameters field into every command, but that still has to be checked, and a leftover list from an earlier add or update could end up attached to the select. An enum cast to int cannot carry anything but digits. It also matches how entityList already reads the column, with int.Parse into EstatusEntidad, so the comparison is against the same numeric representation.

The mapping code would otherwise be written twice per method. So I move the row-to-object loops into two private helpers, one that builds the catalog and one that builds the full list, and have all four public readers call them. The catalog helper keeps the behaviour the comments describe. The placeholder with id -1 goes in before any row, so it stays first even when the filtered query returns nothing. Catalog items still leave estatus unset. That comment now says the entityList overloads are the ones that read it, since there are two of them.

While moving the loops I drop the outer check on Rows.Count > 0 and the duplicated return in catalogo. A foreach over an empty Rows collection adds nothing, so an empty table still yields an empty list from entityList and a list holding only the placeholder from catalogo(true). The results are the same, with less branching.

An example shows the difference. Say the table holds id 3 "ZAPATAS" as active and id 5 "BALATAS" as inactive, stored in that order. Today catalogo(true) gives the placeholder, then 3 ZAPATAS, then 5 BALATAS. With the new code that call gives the same thing, but catalogo(true, EstatusEntidad.Activo) gives the placeholder and 3 ZAPATAS only. entityList(EstatusEntidad.Inactivo) gives a single item, 5 BALATAS, with its estatus filled in as Inactivo. If both were active, the filtered forms would list BALATAS before ZAPATAS because of the order by descripcion, while the parameterless forms keep the database's order.

Now consider entityRemove(3, TipoConexion.Local). Today it throws NotSupportedException before touching the database. Afterwards it runs the status-only update: row 3 stays in the table with descripcion "ZAPATAS" untouched and estatus Inactivo. The call returns what ExecuteNonQuery reports, presumably 1. From then on catalogo(true, EstatusEntidad.Activo) no longer offers it, while entityList() still returns it with estatus Inactivo.

A few edge cases are worth thinking through. Removing a subline that is already inactive is harmless: the same value is written again. The exact count MySQL reports for an unchanged row depends on connection settings, so callers should not read 0 as "not found" without checking that. Ordering by descripcion relies on the column's collation, which is probably case-insensitive. Since entityAdd stores descripcion exactly as given, mixed-case entries may therefore sort next to each other rather than by case. The constructor comment about the bare select remains true for the parameterless readers, and I extend it to say that the status overloads add their own where and order clauses.

A test should pin down several things. entityRemove returns 1 for an existing subline and leaves it visible in entityList() with estatus Inactivo. catalogo(true, EstatusEntidad.Activo) keeps the -1 placeholder first and excludes the removed subline. entityList(EstatusEntidad.Activo) returns items sorted by descripcion, each carrying Activo. catalogo(true) without a status still contains inactive entries exactly as before, so existing combos are not affected. A removal of an id that does not exist should also be checked to return without throwing.

@@ -11,53 +11,43 @@
 namespace DataAccess.Repositories
 {
     /// <summary>
-    /// Repository for sublines. Removal is not supported and throws NotSupportedException.
+    /// Repository for sublines. Removal is logical: entityRemove marks the subline as inactive
+    /// and the row stays in the table.
     /// </summary>
     public class RepositorioSublinea : RepositorioMaestro, IRepositorioSublinea
     {
         private StringBuilder insert;
         private StringBuilder select;
         private StringBuilder update;
+        private StringBuilder remove;
 
         public RepositorioSublinea()
         {
             insert = new StringBuilder(string.Format("insert into {0} (descripcion, estatus) values (@descripcion, @estatus)", Tablas.SUBLINEA));
-            // There is no where clause and no order. catalogo and entityList return every row,
-            // active or not, in the order the database gives.
+            // There is no where clause and no order. catalogo(esCombo) and entityList() return every row,
+            // active or not, in the order the database gives. The overloads that take an estatus
+            // append their own where and order by clauses.
             select = new StringBuilder(string.Format("select idSublinea, descripcion, estatus from {0}", Tablas.SUBLINEA));
             update = new StringBuilder(string.Format("update {0} set descripcion=@descripcion, estatus=@estatus where idSublinea=@idSublinea", Tablas.SUBLINEA));
+            // Only the status changes on removal; descripcion is left as it is.
+            remove = new StringBuilder(string.Format("update {0} set estatus=@estatus where idSublinea=@idSublinea", Tablas.SUBLINEA));
         }
 
         public IEnumerable<Sublinea> catalogo(bool esCombo)
         {
-            List<Sublinea> lsSublinea = new List<Sublinea>();
-
             DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
 
-            // The placeholder with id -1 is added before the rows. It is always the first item,
-            // and the list holds it even when the table is empty.
-            if (esCombo)
-            {
-                lsSublinea.Add(new Sublinea { idSublinea = -1, descripcion = "SELECCIONE..." });
-            }
+            return armarCatalogo(resultado, esCombo);
+        }
 
-            if (resultado.Rows.Count > 0)
-            {
-                foreach (DataRow da in resultado.Rows)
-                {
-                    // Catalog items leave estatus unset. Only entityList reads it.
-                    lsSublinea.Add(new Sublinea
-                    {
-                        idSublinea = int.Parse(da["idSublinea"].ToString()),
-                        descripcion = da["descripcion"].ToString()
-                    });
-                }
+        /// <summary>
+        /// Catalog with only the sublines in the given status, ordered by descripcion.
+        /// </summary>
+        public IEnumerable<Sublinea> catalogo(bool esCombo, EstatusEntidad estatus)
+        {
+            DataTable resultado = this.ExecuteReader(selectPorEstatus(estatus), TipoConexion.Normal);
 
-                return lsSublinea;
-            }
-
-
-            return lsSublinea;
+            return armarCatalogo(resultado, esCombo);
         }
 
         public long entityAdd(Sublinea sublinea, TipoConexion tipoConexion)
@@ -79,22 +69,18 @@
         public IEnumerable<Sublinea> entityList()
         {
             DataTable resultado = this.ExecuteReader(select.ToString(), TipoConexion.Normal);
-            List<Sublinea> lsSublinea = new List<Sublinea>();
 
-            if (resultado.Rows.Count > 0)
-            {
-                foreach (DataRow r in resultado.Rows)
-                {
-                    lsSublinea.Add(new Sublinea
-                    {
-                        idSublinea = int.Parse(r["idSublinea"].ToString()),
-                        descripcion = r["descripcion"].ToString(),
-                        estatus = (EstatusEntidad)int.Parse(r["estatus"].ToString())
-                    });
-                }
-            }
+            return armarLista(resultado);
+        }
 
-            return lsSublinea;
+        /// <summary>
+        /// Sublines in the given status, with estatus filled and ordered by descripcion.
+        /// </summary>
+        public IEnumerable<Sublinea> entityList(EstatusEntidad estatus)
+        {
+            DataTable resultado = this.ExecuteReader(selectPorEstatus(estatus), TipoConexion.Normal);
+
+            return armarLista(resultado);
         }
 
         public long entityUpdate(Sublinea sublinea, TipoConexion tipoConexion)
@@ -114,7 +100,63 @@
 
         public int entityRemove(long id, TipoConexion tipoConexion)
         {
-            throw new System.NotSupportedException();
+            long idResult = 0;
+
+            parameters = new List<MySqlParameter>();
+
+            parameters.Add(new MySqlParameter("@idSublinea", id));
+            parameters.Add(new MySqlParameter("@estatus", EstatusEntidad.Inactivo));
+
+            idResult = ExecuteNonQuery(remove.ToString(), tipoConexion);
+
+            return (int)idResult;
+        }
+
+        private string selectPorEstatus(EstatusEntidad estatus)
+        {
+            // estatus is written as its number, the same way the lists read it back.
+            return string.Format("{0} where estatus={1} order by descripcion", select, (int)estatus);
+        }
+
+        private List<Sublinea> armarCatalogo(DataTable resultado, bool esCombo)
+        {
+            List<Sublinea> lsSublinea = new List<Sublinea>();
+
+            // The placeholder with id -1 is added before the rows. It is always the first item,
+            // and the list holds it even when the query returns no rows.
+            if (esCombo)
+            {
+                lsSublinea.Add(new Sublinea { idSublinea = -1, descripcion = "SELECCIONE..." });
+            }
+
+            foreach (DataRow da in resultado.Rows)
+            {
+                // Catalog items leave estatus unset. Only the entityList overloads read it.
+                lsSublinea.Add(new Sublinea
+                {
+                    idSublinea = int.Parse(da["idSublinea"].ToString()),
+                    descripcion = da["descripcion"].ToString()
+                });
+            }
+
+            return lsSublinea;
+        }
+
+        private List<Sublinea> armarLista(DataTable resultado)
+        {
+            List<Sublinea> lsSublinea = new List<Sublinea>();
+
+            foreach (DataRow r in resultado.Rows)
+            {
+                lsSublinea.Add(new Sublinea
+                {
+                    idSublinea = int.Parse(r["idSublinea"].ToString()),
+                    descripcion = r["descripcion"].ToString(),
+                    estatus = (EstatusEntidad)int.Parse(r["estatus"].ToString())
+                });
+            }
+
+            return lsSublinea;
         }
     }
 }
